Calling `Freaze` on the player's movement has no effect on movement. The requested time is counted down, but the body keeps falling, sliding and dashing the whole while, so a hit that asks for a short freeze never stops the player.

For the requested time the player should stay exactly where it is, then carry on with the speed it had. Even a freeze shorter than one frame should be noticeable. A later call should still replace the time left, and a time of zero or less should mean no freeze at all. Movement without a freeze must stay as it is.

`Freaze` raises `mIsFreaze` and stores the requested seconds in `mFreazeCnt`. `FixedUpdate` then lowers the count each physics step and drops the flag once the count reaches zero. That is all the flag does there: it decides whether to go on counting. `Update` goes straight from recording `oldPos` to `CalculateVelocity()` and `controller.Move(velocity * Time.deltaTime, directionalInput)` without asking whether a freeze is active. The timer is correct bookkeeping with no consequence.

The call is not dead code. `Player` calls `Freaze(freazeSec)`, so some event, probably a hit, expects the body to stop. The same class also sets knockback through `SetVelocity`, which makes it important that a freeze suspends motion instead of destroying it. If I zeroed `velocity` when the freeze starts, a knockback set at about the same moment would be lost, and the player would resume from a standstill.

The natural place for the hold is therefore just before `CalculateVelocity()`. Leaving `Update` there means that neither input nor gravity touches `velocity` and the controller receives no displacement. Skipping only the `Move` call would not be enough, because `CalculateVelocity` would still run every frame and gravity would build up during the hold, giving a lurch downwards at the end. Setting `Time.timeScale` to zero would stop the whole game and the countdown with it, which is far more than a freeze of one body asks for.

I also want the countdown in the same place as the hold. If `FixedUpdate` keeps the timer, a short freeze can begin and expire in a physics step that runs before the next `Update`, and the body would never be held. Counting in `Update` ties the time to the frames that are actually skipped. A small helper, `UpdateFreaze`, can spend the frame's time and report whether this frame is held, which leaves `FixedUpdate` with nothing to do, so it can go. One consequence is that any earlier exit from `Update`, which probably exists for pausing, now also stops the freeze timer. That suits me, since a freeze should not run out while the body is not being simulated anyway.

The rounding needs a decision. The helper holds the frame in which the count reaches zero as well, so every positive request holds at least one frame. Take `Freaze(0.05f)` with frames of 0.02 s and a horizontal speed of 1 that stays steady. Today the body moves 0.02 in each of the next three frames, 0.06 in all, while the flag is up. With the hold, the count goes to 0.03, then 0.01, then below zero and is set to 0. All three frames are skipped and the body moves again on the fourth. The freeze lasts 0.06 s instead of 0.05 s, always less than one frame too long.

The opposite rounding, releasing on the frame that crosses zero, would let `Freaze(0.01f)` at the same frame rate do nothing at all, which is the very fault I am fixing. For zero or negative input, the present code raises the flag and leaves the next physics step to clear it. With rounding up, that would become an unwanted held frame, so `Freaze` should raise the flag only for a positive time and store no less than 0. Overwriting the remaining time on each call stays as it is, so a second call can still shorten or extend the hold, and zero releases it.

Requests that arrive during the hold from other methods still write to `velocity`, so they take effect when movement resumes. Anything `Update` does after `Move` is skipped too, so the collision flags stay as the last move left them. Timers advanced inside `CalculateVelocity`, if there are any, wait as well, which seems right for a body that is suspended.

A test should set a known velocity, call `Freaze(0.05f)`, and check that position and `velocity` are both unchanged over the held frames and that motion then resumes. It should also pin down that a freeze shorter than a frame holds exactly one, that `Freaze(0)` holds none, and that a second call replaces the first. The comment at the top of the class says that each `Update` runs `CalculateVelocity`, which stops being true, so it has to mention the hold.

@@ -1,6 +1,8 @@
 /*
  * Moves the player as a 2D platformer body whose velocity is integrated by hand and passed to
- * Controller2D for collision. Each Update runs CalculateVelocity, which applies input, dash, melee
+ * Controller2D for collision. While a Freaze call holds the body, Update stops before moving it and
+ * velocity is kept as it was. Otherwise each Update
+ * runs CalculateVelocity, which applies input, dash, melee
  * and lock rules plus gravity and may switch between run and wait. It then calls controller.Move
  * with the frame's displacement and reacts to the collision flags. Landing resets the coyote timer
  * and may set wait, ceiling or floor contact zeroes vertical speed, and falling through the air
@@ -161,18 +163,23 @@
 
 
 
-    private void FixedUpdate()
-    {
-        if (mIsFreaze == true)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this countdown
-            // advances per physics step.
-            mFreazeCnt -= Time.deltaTime;
-            if (mFreazeCnt <= 0)
-            {
-                mIsFreaze = false;
-            }
-        }
+    /// <summary>
+    /// Spends this frame's time from the freeze and returns true when the frame must be held. The
+    /// frame in which the time runs out is held too, so any positive freeze lasts at least one.
+    /// </summary>
+    bool UpdateFreaze()
+    {
+        if (mIsFreaze == false)
+            return false;
+
+        mFreazeCnt -= Time.deltaTime;
+        if (mFreazeCnt <= 0)
+        {
+            mFreazeCnt = 0;
+            mIsFreaze = false;
+        }
+
+        return true;
     }
     bool oldBelowFlag = false;
     Vector3 oldPos = Vector3.zero;
@@ -189,6 +196,11 @@
             return;
 
         oldPos = transform.position;
+
+        // Held before CalculateVelocity, so gravity and input do not change the velocity that the
+        // body resumes with.
+        if (UpdateFreaze() == true)
+            return;
 
         CalculateVelocity();
 
@@ -435,10 +447,14 @@
 
     }
 
+    /// <summary>
+    /// Holds the body in place for the given seconds; it then moves on with the stored velocity.
+    /// A later call replaces the time left, and zero or less means no freeze.
+    /// </summary>
     public void Freaze(float fleazeSec)
     {
-        mIsFreaze = true;
-        mFreazeCnt = fleazeSec;
+        mIsFreaze = fleazeSec > 0;
+        mFreazeCnt = Mathf.Max(fleazeSec, 0);
     }
 
     /// <summary>
